Validating a redaction annotation leaves gaps and gives thin messages. A QuadPoints array that ends partway through a quadrilateral passes silently. So does overlay text with no DA to draw it, when there is no RO to take its place. An out-of-range IC or Q value is reported as a bare number, without the allowed range or which colour component is wrong, and formatted by the machine's culture. Report both missed faults, and make the value reports state the range, locate the IC component and read the same everywhere. An empty QuadPoints array, and DA missing in other cases, should stay unreported.

I start from what a person reading a validation report needs, which is to know that something is wrong and where to look. For the entries specific to a redaction annotation, the present checks fall short in two ways. Some faults are never mentioned at all, and those that are mentioned arrive as a lone number. Both belong to the same job, because a report that omits a fault and a report that cannot be acted on leave the reader in much the same place.

QuadPoints is the clearest omission. The code takes the count, attaches the context and reads each number, and its own comment says there is no length or value check. Yet the entry is a flat list in which every quadrilateral takes eight numbers, the x and y of four corners. With twelve numbers, one region is complete and the second has only two of its corners. A viewer has to guess what that means, and for redaction a guess about the area is exactly what a validator should warn about.

The validation object already offers ReportIncorrectNumberOfEntries, and the IC check calls it with the expected count first and the found count second. I want to use the same call for QuadPoints instead of inventing a message. The only question is which expected number to give, since any multiple of eight is legal. I choose the count that would complete the last quadrilateral, as the numbers already present suggest that somebody meant to describe it.

So for twelve numbers the present lines report nothing, while the new ones report 16 expected and 12 found. Nine numbers also give 16 expected, with 9 found. Eight or sixteen give a remainder of zero and stay quiet. Rounding down would be the other choice, but it would tell the author of a seven-number array that zero numbers are expected, which is no help. Rounding up gives 8 there, which is the obvious repair.

An empty array has a remainder of zero as well, so it remains unreported. I leave that deliberately. It holds no broken quadrilateral, and whether it should count as a fault is a separate question from incomplete data. The numbers themselves are still read one by one with the context attached, because that reading probably lets the array element report items that are not numbers, and I do not want to lose it.

DA is the second omission. The value is fetched into a local and followed by a remark that there is no validation, and the comment in GetRequiredEntries admits that an absent DA goes unreported. Simply reporting every null DA would be wrong, though. The PDF specification makes the default appearance string necessary when OverlayText is present, and ignores it when an RO form supplies the overlay. A plain black or coloured redaction has no text to style, so a blanket check would accuse valid files.

The condition therefore has three parts: DA is null, OverlayText is not null and RO is null. By the time DA is checked, the method should already hold the other two entries in locals, so I use those and avoid fetching them again. The report goes out straight after the validation has been started on "DA", so ReportMissingRequiredEntry should name the right key. An annotation with the text "REDACTED", no DA and no RO says nothing today and gets one missing-entry report afterwards.

I keep the key list built by GetRequiredEntries as it is. It names DA without any condition, and other code may well use it for purposes besides validation. Only the comment above it has to change, because it would become false once Validate reports DA in the overlay case. I would sooner state the actual rule there than leave the next reader to wonder why a key listed as required is not always demanded.

The IC reports have a different weakness. For [1 0.5 1.2] the count is fine, and the loop passes valueIC.ToString() to ReportIncorrectEntryValue, so the detail handed over is just "1.2". Nothing says that the limit is 1 or that the third component is the culprit. With [1.2 0.5 1.2] the same text goes out twice, and it looks like a duplicate instead of two separate faults.

With the new lines the detail for the first array becomes "1.2 (expected 0 to 1), component 3 of 3". The second array yields component 1 of 3 and component 3 of 3, so the two reports are distinct. I number from one because the text is for people, and I include the total because an array of the wrong length still has all its items checked. The value stays at the front, so it should still read sensibly in whatever sentence ReportIncorrectEntryValue puts around it, though that wording still has to be checked.

Culture matters here too. A parameterless ToString on a double follows the current culture, so under German settings the same file yields "1,2", which is not how the number is written in a PDF and looks like two items in an array. Formatting with CultureInfo.InvariantCulture gives the same text on every machine, which also makes reports comparable between a workstation and a server. That is the sole reason for the extra import.

Q gets the same treatment. At present a value of 3 is reported as "3", and the reader must know that only 0 to 2 are legal. The new detail is "3 (expected 0 to 2)". Q is nullable, and the present comparisons rely on lifted operators being false for null. Joining them with an or keeps that behaviour, since both sides are false for an absent entry, and Q.Value is then only touched when a number exists. Because no value can be both below the lower limit and above the upper one, one test in place of two still gives one report per bad value.

I put the wording and the rounding in small private helpers instead of writing format strings inside Validate. IC and Q then share one phrase for a range, and the quadrilateral arithmetic has a name. Nothing public changes shape, so the factory that builds this element for the "Redact" subtype from an atom and a host is unaffected. What callers will notice is in the reports: a document that validated cleanly may now list a broken QuadPoints array or a missing DA, and any code that compares the value texts exactly would need adjusting.

A test should pin the boundaries. QuadPoints with 0, 8 and 16 numbers stays silent, while 7 reports 8 and 12 reports 16. DA is reported missing only for overlay text without RO, and not when RO is present, when there is no overlay text, or when DA is set. IC values of exactly 0 and 1 pass, 1.2 in third place gives the full text, and the same assertion should hold with the thread culture set to German. For Q, I would cover absent, 0, 2, 3 and -1.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Security.Cryptography;
 	using WebAlvetor.ABCpdf12.Objects;
 	using WebAlvetor.ABCpdf12.Atoms;
@@ -58,8 +59,9 @@
 		}
 		
 		internal override void GetRequiredEntries(List<string> entries) {
-			// Subtype and DA are added on top of the base requirements. Validate reports only a
-			// missing Subtype, so an absent DA goes unreported here.
+			// Subtype and DA are added on top of the base requirements. Validate always reports a
+			// missing Subtype, but reports a missing DA only when there is OverlayText to draw and
+			// no RO to take its place.
 			base.GetRequiredEntries(entries);
 			entries.AddRange(new string[] {
 				"Subtype",
@@ -87,6 +89,11 @@
 			return version;
 		}
 		
+		/// <summary>
+		/// Checks the redaction entries after the base checks. Incomplete quadrilaterals and
+		/// overlay text without a DA are reported, and values outside their range are reported
+		/// together with the range that was expected.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				// Even on this early return, the finally block calls validation.Finish and resets
@@ -105,10 +112,13 @@
 				#region "QuadPoints"
 				validation.Start("QuadPoints");
 				IList<double> QuadPoints = EntryQuadPoints;
-				// QuadPoints has no length or value check. Each number is only read while the
-				// context is attached.
+				// QuadPoints must hold whole quadrilaterals. For example, twelve numbers report 16
+				// expected and 12 found. The numbers have no value check and are only read while
+				// the context is attached.
 				if (QuadPoints != null) {
 					int QuadPointsCount = QuadPoints.Count;
+					int QuadPointsExpected = GetCompleteQuadPointsCount(QuadPointsCount);
+					if (QuadPointsCount != QuadPointsExpected) validation.ReportIncorrectNumberOfEntries(QuadPointsExpected, QuadPointsCount);
 					try {
 						mEntryQuadPoints.ValidationContext = this.ValidationContext;
 						for (int i = 0; i < QuadPointsCount; i++) {
@@ -126,15 +136,16 @@
 				if (IC != null) {
 					int ICCount = IC.Count;
 					// IC must have three components, each within 0 to 1. For example, [1 0.5 1.2]
-					// passes the count check but reports 1.2, and a two-item array reports 3
-					// expected and 2 found.
+					// passes the count check but reports 1.2 as component 3 of 3, and a two-item
+					// array reports 3 expected and 2 found.
 					if (ICCount != 3) validation.ReportIncorrectNumberOfEntries(3, ICCount);
 					try {
 						mEntryIC.ValidationContext = this.ValidationContext;
 						for (int i = 0; i < ICCount; i++) {
 							double valueIC = IC[i];
-							if ((valueIC < 0)) validation.ReportIncorrectEntryValue(valueIC.ToString());
-							if ((valueIC > 1)) validation.ReportIncorrectEntryValue(valueIC.ToString());
+							if ((valueIC < 0) || (valueIC > 1)) {
+								validation.ReportIncorrectEntryValue(DescribeComponentOutOfRange(valueIC, 0, 1, i, ICCount));
+							}
 						}
 					} finally {
 						mEntryIC.ValidationContext = null;
@@ -164,16 +175,17 @@
 				#region "DA"
 				validation.Start("DA");
 				string DA = EntryDA;
-				//DA... no validation
+				// DA styles the overlay text, so it is needed only when OverlayText is present. An
+				// RO form replaces the text, and DA is then ignored.
+				if ((DA == null) && (OverlayText != null) && (RO == null)) validation.ReportMissingRequiredEntry();
 				#endregion "DA"
 				#region "Q"
 				validation.Start("Q");
 				int? Q = EntryQ;
 				// Q is nullable, so when it is absent both lifted comparisons are false and
 				// nothing is reported. Values 0 to 2 pass, and for example 3 is reported as
-				// incorrect.
-				if ((Q < 0)) validation.ReportIncorrectEntryValue(Q.ToString());
-				if ((Q > 2)) validation.ReportIncorrectEntryValue(Q.ToString());
+				// incorrect along with the expected range.
+				if ((Q < 0) || (Q > 2)) validation.ReportIncorrectEntryValue(DescribeOutOfRange(Q.Value, 0, 2));
 				#endregion "Q"
 			} catch (Exception X) {
 				// Exceptions are recorded against this annotation and not rethrown, and the checks
@@ -184,6 +196,39 @@
 				validation.Finish(this);
 			}
 		}
+		#region Validation Helpers
+		/// <summary>
+		/// Each quadrilateral in QuadPoints takes eight numbers, the x and y of its four corners.
+		/// </summary>
+		private const int NumbersPerQuadrilateral = 8;
+
+		/// <summary>
+		/// Returns the count unchanged when it describes whole quadrilaterals, and otherwise the
+		/// count that would complete the last one.
+		/// </summary>
+		private static int GetCompleteQuadPointsCount(int count) {
+			int remainder = count % NumbersPerQuadrilateral;
+			if (remainder == 0) return count;
+			return count + NumbersPerQuadrilateral - remainder;
+		}
+
+		/// <summary>
+		/// Describes a rejected number and its allowed range. The invariant culture keeps the
+		/// text the same on every machine, with a point as the decimal separator as in the PDF.
+		/// </summary>
+		private static string DescribeOutOfRange(double value, int minimum, int maximum) {
+			return string.Format(CultureInfo.InvariantCulture, "{0} (expected {1} to {2})", value, minimum, maximum);
+		}
+
+		/// <summary>
+		/// As DescribeOutOfRange, but also locates the number in its array. The index is zero
+		/// based and the position in the text counts from one.
+		/// </summary>
+		private static string DescribeComponentOutOfRange(double value, int minimum, int maximum, int index, int count) {
+			return string.Format(CultureInfo.InvariantCulture, "{0}, component {1} of {2}",
+				DescribeOutOfRange(value, minimum, maximum), index + 1, count);
+		}
+		#endregion Validation Helpers
 		#region EntryQuadPoints
 		public IList<double> EntryQuadPoints {
 			get {
